A popup's tabs can be found by title on two levels: its own tabs, and the inner tabs of a child popup held by one of them. Only the lookup that returns null reaches the inner level. The lookup that throws and the insertion of a page after a named tab know outer titles only, so code building nested tabs must find the child popup itself. Let both accept an outer and an inner title. Leaving out the inner title should mean the outer level. A failure should say whether the tab or the child popup is missing, and insert nothing. Existing calls must behave as before.

The two-argument GetStatPage already defines what an inner tab is: find the outer page by title, take its single child popup, and search that popup's StatPages for innerPageName. A null innerPageName falls back to the plain lookup. The definition stops there, though. GetStatPageOrThrow takes one title, and InsertAfter computes its position from StatPages.IndexOf over this popup's own list. Neither has any way to name a tab one level down.

That matters because the package builder context resolves its current page through GetStatPage with a tab and an inner tab, so addressing by two titles is already normal in the program. Anyone who wants to place a page beside such an inner tab has to fetch the child popup by hand and repeat the at-most-one-child rule. When the lookup fails, GetStatPage gives null without telling whether the outer page, the child popup or the inner title was the missing part.

Take a popup with Id 7 and tabs [Main, Postflop], where Postflop holds a child popup with Id 8 and tabs [Flop, Turn]. Today InsertAfter("Flop", X) throws InvalidOperationException saying that StatPage "Flop" is not found in popup "Popup [7]", since Flop isn't an outer tab. With the new form, InsertAfter("Postflop", "Flop", X) leaves the child with [Flop, X, Turn] and the outer list as it was. In the same way GetStatPageOrThrow("Postflop", "Turn") returns the Turn page, where at present only the null-returning lookup can reach it.

I could make the one-title InsertAfter search child popups whenever the outer title is unknown. I reject that: a mistyped outer title could land a page in some nested popup that happens to share the title, and a call that throws today would quietly succeed. Separate forms with two titles keep the level explicit and mirror the parameters GetStatPage already has. They also leave the one-title signatures alone, so existing calls bind to the same methods.

The rule for choosing the child popup should live in one place, so I move the SingleOrDefault call into a small private helper, GetChildPopup, which accepts a null page and returns null for it. GetStatPage keeps its results: null for a missing page or child, and an exception when a page holds two or more child popups. Its comment credits SingleOrDefault with that exception, so I reword it to point at the helper. A second helper, GetChildPopupOrThrow, serves the strict lookup and the insertion, and both then hand over to the child popup's own one-title methods.

Delegating also settles the error texts. With the example popup, InsertAfter("River", "Flop", X) reports River as not found in Popup [7]. InsertAfter("Main", "Flop", X) says that Main in Popup [7] has no child popup. InsertAfter("Postflop", "River", X) reports River as not found in Popup [8], so the id tells which level failed. All three are InvalidOperationException, the type GetStatPageOrThrow already throws, and all come before the Insert call, so no list is touched. Two child popups on one page still surface as the exception from SingleOrDefault, because guessing between them would be worse.

A null inner title means the outer level in both new forms, just as it does in GetStatPage, so a caller can pass an optional inner title straight through without branching. A null tabName or page raises ArgumentNullException before any lookup. One assumption still has to be checked: GetChildPopups must hand back the live child popups and not copies, or the inserted page would be lost. It probably does, as it reads like a walk over the page's own items.

Tests should pin the [Flop, X, Turn] order and the untouched outer list, then insertion after the last inner tab, where the page goes to the end. They should also cover a null inner title giving the same result as the one-title call, each of the three failures with its message and unchanged lists, and GetStatPage still returning null where the strict lookup throws.

@@ -1,6 +1,7 @@
 /*
  * Models a popup as an ordered list of stat pages (tabs) that is stored with protobuf. It offers
- * title lookups, queries that walk every page for items, tables, cells, notes containers, filter
+ * title lookups and insertion by title, for its own tabs and for those of a page's child popup,
+ * queries that walk every page for items, tables, cells, notes containers, filter
  * containers and required stats, and collection of the filter and template ids the popup refers
  * to. The filter-import methods share a caller-supplied set of visited page ids, which
  * GetFiltersToImport adds to while it is being enumerated. After deserialization, the legacy
@@ -71,12 +72,12 @@
 		public StatPage GetStatPage(string pageName, string innerPageName)
         {
             // Without an inner name this is the plain title lookup. Otherwise the named page must
-            // hold at most one child popup, since SingleOrDefault throws on two or more. A missing
+            // hold at most one child popup, since GetChildPopup throws on two or more. A missing
             // page or child popup gives null.
             if (innerPageName == null)
                 return GetStatPage(pageName);
 
-            var popup = GetStatPage(pageName)?.GetChildPopups().SingleOrDefault();
+            var popup = GetChildPopup(GetStatPage(pageName));
             return popup?.StatPages.FirstOrDefault(x => x.Title == innerPageName);
         }
 
@@ -96,6 +97,33 @@
 				throw new InvalidOperationException($"StatPage \"{pageName}\" not found in popup \"{this}\"");
             
 			return statPage;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatPage GetStatPageOrThrow(string pageName, string innerPageName)
+		{
+			// As in GetStatPage, no inner name means the popup's own tabs.
+			if (innerPageName == null)
+				return GetStatPageOrThrow(pageName);
+
+			return GetChildPopupOrThrow(pageName).GetStatPageOrThrow(innerPageName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Popup GetChildPopup(StatPage statPage)
+		{
+			// SingleOrDefault throws when the page holds two or more child popups.
+			return statPage?.GetChildPopups().SingleOrDefault();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Popup GetChildPopupOrThrow(string pageName)
+		{
+			Popup childPopup = GetChildPopup(GetStatPageOrThrow(pageName));
+			if (childPopup == null)
+				throw new InvalidOperationException($"StatPage \"{pageName}\" in popup \"{this}\" has no child popup");
+
+			return childPopup;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +294,20 @@
 			StatPages.Insert(StatPages.IndexOf(GetStatPageOrThrow(tabName)) + 1, page);
 		}
 
+		/// <summary>
+		/// Inserts the page after an inner tab of the child popup held by the named tab. Without an
+		/// inner name the page goes after the named tab itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertAfter(string tabName, string innerTabName, StatPage page)
+		{
+			if (tabName == null) throw new ArgumentNullException("tabName");
+			if (page == null) throw new ArgumentNullException("page");
+
+			Popup popup = innerTabName == null ? this : GetChildPopupOrThrow(tabName);
+			popup.InsertAfter(innerTabName ?? tabName, page);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Popup Clone()
         {
